The runtime evaluation tests ask for a single formula only once: NET, for employee 1, the first row of the sample data. An evaluator that ignored the requested employee, or treated the id as a row position, could still pass, because the sample ids are simply 1 and 2. Please cover single-formula evaluation for both computed formulas and every sample employee, plus an employee whose id does not match its position. Each result should agree with what the full run writes for that employee. The existing checks and sample values must stay as they are.

The overload that evaluates one named formula takes two choices from the caller, the formula name and the IdPersonal. The present test makes one call to it, with "NET" and 1, and compares the returned row with 1, 2, 1050m. That confirms the overload works for one combination, but says very little about whether either argument is honoured.

The weak spot is the sample data. Salarii adds employee 1 first and employee 2 second, in both PersonalIn and Mentiune. An evaluator that always used the first row of PersonalIn would return exactly what the test expects for employee 1. So would one that took IdPersonal as a one-based row position, and asking for employee 2 as well would not expose that second mistake, since 2 really is the second row.

So I need two things: more combinations of name and employee, and at least one employee whose id differs from its position. I choose id 7, added third, with SPOR 300, SAL 3000 and CAS 400. BRUT is then 3000 + 300 = 3300 and NET is 3300 - 400 = 2900. Neither figure matches those of the other two employees, so a mix-up between employees cannot pass by luck.

The simplest route would be to put employee 7 straight into Salarii. I decide against it, because the existing test runs over that same DataSet and its comment counts two employees and four rows. Changing the shared data would mean rewriting expectations that are fine today. Salarii therefore keeps its two employees, and a test that wants another one adds it on top.

Adding an employee means one row in PersonalIn and two in Mentiune, and these have to agree on the id. Written out by hand for each test, that is easy to get wrong, so I move it into a small helper, AddPersonal, and let Salarii use it for its own two employees. The helper writes SAL before CAS, and Salarii calls it for employee 1 and then 2, so the rows land in the same order with the same values as now. The calls have to come after all the columns are defined, which is why they sit just before the return.

The formulas need sharing too. The SPOR, BRUT and NET array is local to the existing test, and a second copy could drift until the two tests were checking different things. I move it unchanged into FormuleSalariu, together with the comment explaining that SPOR is an input with no expression. The existing test still builds its evaluator from the same three formulas in the same order.

For the new cases a theory fits better than a run of asserts in one method, since each combination is reported separately and a failure names the formula and employee at once. Attribute arguments cannot be decimal, so the expected value is passed as an int and cast to decimal before the comparison. All the amounts are whole numbers, so nothing is lost, and the cast matters because the Valoare column holds decimals and a boxed int would not equal one.

Each case does a full run first and looks up the row for its employee and its IdPyMentiune in PersonalOut, insisting on exactly one. It checks that row, then calls the single-formula overload and checks the returned row against the same expected array. This ties both paths to one set of figures, and it also covers employee 7 in the full run. I read the written row before the second call so that the first check cannot depend on whatever that call might do to the table. Running the full evaluation first also follows the order the existing test uses, so I am not assuming that the overload works on a DataSet that has never been evaluated.

Two inputs show the difference. With "NET" and 1, an evaluator stuck on the first employee gives 1, 2, 1050, which satisfies the present check and also the matching new case. With "NET" and 7 the same faulty evaluator would still give the figures of employee 1, while the new case wants 7, 2, 2900 and fails. A positional reading of the id breaks there as well, because there is no seventh row among three. Asking for "BRUT" and 7 expects 7, 1, 3300, so an evaluator that ignored the name and always worked out NET would be caught too.

I expect the evaluator to satisfy all six cases, since the overload takes the id and the name as arguments, but that still has to be confirmed by running them. The compile error check stays exactly as it is. Two comments need attention: the header speaks of a first and a second test, which stops being accurate once there is one between them, and the note above the existing NET call should say where the other combinations are covered.

@@ -2,7 +2,9 @@
  * Checks runtime formula evaluation and the formula tree. The first test builds formulas with a
  * helper, gets a C# evaluator from HelperBuilder, compiles it and evaluates it over the DataSet
  * from Salarii, then checks the rows written to PersonalOut, a single-formula evaluation and a
- * compile error. The second test reads nested formula XML into a FormulaTree and checks that
+ * compile error. The second test adds an employee whose id is not its row position and checks
+ * the single-formula evaluation against the full run for every employee and computed formula.
+ * The last test reads nested formula XML into a FormulaTree and checks that
  * writing it back gives the same string.
  */
 using System;
@@ -43,33 +45,47 @@
 			DataTable personalIn = dataSet.Tables.Add("PersonalIn");
 			personalIn.Columns.Add("IdPersonal", typeof(int));
 			personalIn.Columns.Add("SPOR", typeof(decimal));
-			personalIn.Rows.Add(new object[] { 1, 100m });
-			personalIn.Rows.Add(new object[] { 2, 0m });
 			DataTable mentiune = dataSet.Tables.Add("Mentiune");
 			mentiune.Columns.Add("IdPersonal", typeof(int));
 			mentiune.Columns.Add("PyMentiuneCod", typeof(string));
 			mentiune.Columns.Add("Valoare", typeof(decimal));
-			mentiune.Rows.Add(new object[] { 1, "SAL", 1000m });
-			mentiune.Rows.Add(new object[] { 1, "CAS", 50m });
-			mentiune.Rows.Add(new object[] { 2, "SAL", 2000m });
-			mentiune.Rows.Add(new object[] { 2, "CAS", 200m });
 			DataTable personalOut = dataSet.Tables.Add("PersonalOut");
 			personalOut.Columns.Add("IdPersonal", typeof(int));
 			personalOut.Columns.Add("IdPyMentiune", typeof(int));
 			personalOut.Columns.Add("Valoare", typeof(decimal));
+			AddPersonal(dataSet, 1, 100m, 1000m, 50m);
+			AddPersonal(dataSet, 2, 0m, 2000m, 200m);
 			return dataSet;
+		}
+
+		/// <summary>
+		/// Adds one employee to a DataSet from Salarii: its SPOR in PersonalIn and its SAL and CAS
+		/// values in Mentiune.
+		/// </summary>
+		private static void AddPersonal(DataSet dataSet, int idPersonal, decimal spor, decimal sal, decimal cas)
+		{
+			dataSet.Tables["PersonalIn"].Rows.Add(new object[] { idPersonal, spor });
+			DataTable mentiune = dataSet.Tables["Mentiune"];
+			mentiune.Rows.Add(new object[] { idPersonal, "SAL", sal });
+			mentiune.Rows.Add(new object[] { idPersonal, "CAS", cas });
+		}
+
+		/// <summary>
+		/// SPOR is an input parameter with no expression, so the expected values show it is
+		/// read from the SPOR column of PersonalIn.
+		/// </summary>
+		private static IFormula[] FormuleSalariu()
+		{
+			return new IFormula[] {
+				Formula("SPOR", string.Empty, true, 0),
+				Formula("BRUT", "Value(\"SAL\") + SPOR", false, 1),
+				Formula("NET", "BRUT - Value(\"CAS\")", false, 2) };
 		}
 
 		[Fact]
 		public void EvaluatorFillsPersonalOutFromTheFormulas()
 		{
-			// SPOR is an input parameter with no expression, so the expected values show it is
-			// read from the SPOR column of PersonalIn.
-			IFormula[] formule = new IFormula[] {
-				Formula("SPOR", string.Empty, true, 0),
-				Formula("BRUT", "Value(\"SAL\") + SPOR", false, 1),
-				Formula("NET", "BRUT - Value(\"CAS\")", false, 2) };
-			IEvaluator evaluator = new HelperBuilder(formule, EvaluatorType.CS).Evaluator;
+			IEvaluator evaluator = new HelperBuilder(FormuleSalariu(), EvaluatorType.CS).Evaluator;
 			evaluator.Compile();
 			DataSet dataSet = Salarii();
 			evaluator.Evaluate(dataSet);
@@ -85,7 +101,8 @@
 			Assert.Equal(new object[] { 2, 2, 1800m }, rows[3].ItemArray);
 
 			// The cast reaches the overload that evaluates one named formula for one IdPersonal
-			// and returns its row; it gives the same values as the full run.
+			// and returns its row; it gives the same values as the full run. The other employees
+			// and formulas are covered by SingleFormulaEvaluationMatchesTheFullRun.
 			DataRow net = ((EvaluatorCS) evaluator).Evaluate(dataSet, "NET", 1);
 			Assert.Equal(new object[] { 1, 2, 1050m }, net.ItemArray);
 
@@ -94,6 +111,32 @@
 			IEvaluator broken = new HelperBuilder(new IFormula[] { Formula("X", "Value(\"SAL\") +", false, 3) }, EvaluatorType.CS).Evaluator;
 			ApplicationException error = Assert.Throws<ApplicationException>(delegate { broken.Compile(); });
 			Assert.StartsWith("Erroare compilare", error.Message);
+		}
+
+		[Theory]
+		[InlineData("BRUT", 1, 1, 1100)]
+		[InlineData("NET", 1, 2, 1050)]
+		[InlineData("BRUT", 2, 1, 2000)]
+		[InlineData("NET", 2, 2, 1800)]
+		[InlineData("BRUT", 7, 1, 3300)]
+		[InlineData("NET", 7, 2, 2900)]
+		public void SingleFormulaEvaluationMatchesTheFullRun(string nume, int idPersonal, int idPyMentiune, int valoare)
+		{
+			// Employee 7 is the third row, so its id cannot pass for a row position.
+			// BRUT = 3000 + 300 = 3300 and NET = 3300 - 400 = 2900.
+			DataSet dataSet = Salarii();
+			AddPersonal(dataSet, 7, 300m, 3000m, 400m);
+			IEvaluator evaluator = new HelperBuilder(FormuleSalariu(), EvaluatorType.CS).Evaluator;
+			evaluator.Compile();
+			evaluator.Evaluate(dataSet);
+
+			object[] expected = new object[] { idPersonal, idPyMentiune, (decimal) valoare };
+			string filter = string.Format("IdPersonal = {0} AND IdPyMentiune = {1}", idPersonal, idPyMentiune);
+			DataRow written = Assert.Single(dataSet.Tables["PersonalOut"].Select(filter));
+			Assert.Equal(expected, written.ItemArray);
+
+			DataRow single = ((EvaluatorCS) evaluator).Evaluate(dataSet, nume, idPersonal);
+			Assert.Equal(expected, single.ItemArray);
 		}
 
 		[Fact]
